A discovered device has a proposed name only once something has assigned one; until then it is null, so anything that lists fresh discovery results has to invent its own label from the maker, model, address and view details.

We want the discovered device itself to offer one readable name at any time. A proposed name should be used untouched. Without one, the name should come from manufacturer, model and network address, with an unusual HTTP port shown, and should name the view when the device has several view areas. What is sent over the wire must not change.

ProposedName belongs to the second group of members, the ones filled in by assignment after construction. The header comment says plainly that readers of that group get null or false until something sets them. So there is a stretch, between finding a device and proposing a name for it, in which the object knows quite a lot about the device but has nothing to call it.

The pieces for a decent label are already on the object: Manufacturer, Model, CommunicationAddress, HttpPort, HostName, MacAddress and the two view strings. Client code copies several of these across one at a time today, including Manufacturer, HostName, HttpPort and CommunicationAddress. If each list or page joins them in its own way, the same device probably ends up with different labels in different places. The rule for combining them belongs next to the values.

The simplest idea would be to give ProposedName a fallback in its getter, or to fill it in the constructor. I don't want either. ProposedName is a data member, so a computed value there would travel to the other side, and a reader that treats null as "nothing proposed yet" would lose that signal. ProposedName therefore keeps its plain getter and setter, and the readable name becomes a separate thing.

That separate thing is a method, GetDisplayName, rather than a property. The contract marks each transmitted property with DataMember, and a method cannot be mistaken for one of those or given the attribute by habit later. The data contract stays exactly as it is, and so do the constructor's parameters and assignments. Because the method reads the current values on every call, its answer switches to the proposed name as soon as one is assigned, with no stored text to keep in step.

The order of preference is simple at the top: a ProposedName that is not blank is returned exactly as it stands. I considered adding the view to it as well, but whoever assigns the name may already have worked the view in, and "Front door - Door" would be worse than leaving it alone. The consequence is that two entries given the same proposed name still read the same; telling those apart is the job of whoever proposes names.

Without a proposed name, the base is manufacturer plus model, with the location in parentheses. The location matters because an installation with ten cameras of one model would otherwise show ten identical entries. Some devices probably report a model that already begins with the maker's name, so the manufacturer is left out when the model starts with it, ignoring case. That comparison is ordinal, since these are identifiers and not prose, and it is the reason System has to be imported.

Take a device with Manufacturer "Maker", Model "M10", CommunicationAddress "10.0.0.5", HttpPort 8080, HasMultipleViewAreas true, VideoViewName "Door" and nothing assigned to ProposedName. Today the only ready-made name on it is ProposedName, which gives null. With the new method the same object answers "Maker M10 (10.0.0.5:8080) - Door". If HttpPort is 80 the port disappears and the answer is "Maker M10 (10.0.0.5) - Door". If the model is "Maker M10" instead, the result does not change, because the maker is not repeated.

The port deserves some care. Several devices behind one router can share an address and differ only in port, so hiding it would bring the ambiguity back; showing 80 everywhere would be noise. The constructor comment also says a zero port passes through unchanged, so zero has to count as "unknown" and stay out of the label. When the address already contains a colon I leave it alone: it either carries a port or is an IPv6 address, and "fe80::1:8080" would read as a different address. The cost is that an IPv6 device on 8080 shows only "fe80::1", which is incomplete but not wrong.

Missing values are the other thing to expect, since the same comment says null strings are accepted without checks. Every part goes through one small helper that returns the first candidate with visible text, trimmed, or an empty string. That keeps the joining code free of null handling and makes a blank string behave like an absent one. If the address is missing, the location falls back to HostName and then to MacAddress. If maker and model are both missing, the location stands alone without parentheses.

At the far end is a device built with null for every string, a zero port and no multiple view areas. ProposedName on it is null today, and GetDisplayName returns an empty string. I prefer that to a made-up word such as "Unknown": this class holds data, and a visible placeholder would need translating by whoever shows it. An empty result is easy for a caller to test for and replace.

The view is named only when HasMultipleViewAreas is true. On a device with a single view, the view name probably adds nothing a person needs to see. When it is true, VideoViewName is preferred and VideoViewToken stands in for it, because a token is less friendly but still separates two entries that otherwise look the same. That makes the flag decide something it did not before, so I want a comment on it, and one on ProposedName pointing readers to the method when the property is null.

Tests should pin down the whole label for the example above, then vary one thing at a time: ports 0, 80 and 8080, an address with a colon, a model that starts with the maker in different casing, and a missing view name with a token present. Two more are worth having: that a proposed name comes back unaltered even when multiple view areas are set, and that ProposedName itself is still null after GetDisplayName has been called. The last one guards the promise that the transmitted data is unaffected.

@@ -5,7 +5,10 @@
  * name, firmware, encodings and security options) is filled in by assignment after construction.
  * Readers of that second group get null or false until something sets them, except
  * SupportedVideoEncodings, which starts as an empty array.
+ * GetDisplayName gives a readable name at any time, also while no name has been proposed. It is
+ * worked out from the other values on each call and is not part of the data contract.
  */
+using System;
 using System.Runtime.Serialization;
 using WindowsClientApi.Common;
 using WindowsClientApi.DeviceHandling.Devices;
@@ -18,6 +21,9 @@
     #pragma warning disable 1591
     public class NewDeviceDto : Dto
     {
+        // Left out of display names, as it tells the reader nothing.
+        private const int DefaultHttpPort = 80;
+
         /// <summary>
         /// The parameter order differs from the property order; each argument goes to the property
         /// of the same name with no checks, so null strings and a zero port pass through unchanged.
@@ -67,6 +73,75 @@
         }
 
         /// <summary>
+        /// Returns ProposedName as it stands once it is set. Until then the name is put together
+        /// from manufacturer, model and location, plus the view if there are several view areas.
+        /// Empty when none of these is known.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(ProposedName))
+            {
+                return ProposedName;
+            }
+
+            var name = DescribeProduct();
+            var location = DescribeLocation();
+            if (name.Length == 0)
+            {
+                name = location;
+            }
+            else if (location.Length > 0)
+            {
+                name = $"{name} ({location})";
+            }
+
+            var view = HasMultipleViewAreas ? FirstFilled(VideoViewName, VideoViewToken) : string.Empty;
+            if (view.Length == 0)
+            {
+                return name;
+            }
+
+            return name.Length == 0 ? view : $"{name} - {view}";
+        }
+
+        private string DescribeProduct()
+        {
+            var manufacturer = FirstFilled(Manufacturer);
+            var model = FirstFilled(Model);
+
+            // Do not repeat the manufacturer when the model already begins with it.
+            return model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase)
+                ? model
+                : $"{manufacturer} {model}".Trim();
+        }
+
+        private string DescribeLocation()
+        {
+            var address = FirstFilled(CommunicationAddress);
+            if (address.Length == 0)
+            {
+                return FirstFilled(HostName, MacAddress);
+            }
+
+            // An address with a colon has a port already or is IPv6, so nothing is appended to it.
+            var showPort = HttpPort > 0 && HttpPort != DefaultHttpPort && address.IndexOf(':') < 0;
+            return showPort ? $"{address}:{HttpPort}" : address;
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Get-only auto-properties like this one can be assigned only in the constructor, so
         /// changing one means building a new instance.
         /// </summary>
@@ -118,6 +193,10 @@
 
         [DataMember]
         public string VideoViewName { get; }
+
+        /// <summary>
+        /// When true, GetDisplayName adds the view to the name it puts together.
+        /// </summary>
         [DataMember]
         public bool HasMultipleViewAreas { get; }
 
@@ -144,6 +223,9 @@
         [DataMember]
         public PasswordPolicies PasswordPolicies { get; set; }
 
+        /// <summary>
+        /// Null until a name is assigned; use GetDisplayName for a name to show in any case.
+        /// </summary>
         [DataMember]
         public string ProposedName { get; set; }
 
